The document-line queries in this adapter repeat the same text in several places. The choice between the two invoice tables is spelled out four times. The overload with a day range carries its own full copy of the query used by the overload without one. The Mau02 name layouts repeat two identical SQL fragments in every branch. A correction made in one copy can easily miss the others, and the totals would then disagree. Please have each of these stated once. Public signatures, returned rows and columns, and existing behaviour must stay as they are.

The weakness here is repetition rather than a wrong result. Four query methods ask oCheckLogIn.CheckKetChuyen(strThang) the same question and turn the answer into the same choice: tbl_c_pshdxn when it returns false, tbl_s_pshdxn when it returns true. The first method even has a comment saying that every query method makes the same choice. That rule is only kept by four blocks happening to agree.

The larger copy is the pair of GetChungTuChiTiet overloads that start from pMaBA and pMaDV. The one with pTuNgay and pDenNgay builds the whole statement again: the phan and muc headings, the money columns, the netting of 'xbb' against 'nkt', the grouping and both trimmed joins. The only conditions it adds are two comparisons on the converted ngayhd. Everything else is meant to match, and its own summary describes it as the same as the two-argument overload plus a range.

That matters because these are cost figures. If someone changes how returned quantities are netted in one copy and forgets the other, a record totalled without dates and the same record totalled over a range covering all its days give different sums. Nothing in the code would flag the difference.

The third repetition is in the Mau02 name switch. It has ten branches, and each one assigns strSelectName1 the text " dm.dachat, " and strSelectName2 the text " , dm.dachat ". Only strSelectName really depends on iKieuThuoc. A reader has to compare twenty assignments to learn that they never vary, and a new layout that forgot one of them would leave the outer CASE reading a column the inner query does not select.

For the table choice I want one private method without parameters, GetBangChungTuChiTiet, that holds the condition and returns the table name. It stays an instance method because it reads strThang when it is called, just as the blocks do now. I keep the if and else in the same orientation, so false still leads to tbl_c_pshdxn. I do not store the answer in a field: the check runs once per query today, and it should keep doing so in case the state changes between calls.

For the two overloads, the body of the two-argument one becomes a private method, GetChungTuChiTiet_TheoMaBA, which takes one extra piece of SQL text, strDKNgay. The text goes directly after the madv condition and before GROUP BY, which is where the range conditions sit now. The plain overload passes an empty string, and the ranged one passes its two comparisons. Both public signatures stay as they are.

The tempting shortcut is to let the plain overload call the ranged one with a very wide range, say 0 to 99999999. I reject that because it is not equivalent. If a row has a null ngayhd, to_char gives null, both comparisons give null, and WHERE drops the row. The plain overload has no such condition today and keeps that row. An empty condition preserves this; a wide range would quietly lose it.

Another option is an optional condition parameter on the public overload. That would let any caller pass raw SQL text into the statement, and it would blur overload resolution among methods that already share one name. A private method with its own name avoids both problems. Its summary has to say that the text is used as it stands and must be empty or begin with a space and AND, because the madv literal ends in a quote immediately before it.

Take pMaBA "BA01", pMaDV "01", pTuNgay 20240101 and pDenNgay 20240131. Under the present lines the ranged overload filters on makh = 'BA01', madv = '01', the converted ngayhd >= 20240101 and the converted ngayhd <= 20240131. Under the new lines strDKNgay holds those same two comparisons with the same leading spaces, and the shared statement places them after madv = '01'. The filter is the same and both end days are still included. With just "BA01" and "01", strDKNgay is empty and GROUP BY follows the madv condition, as it does now.

There is one tiny difference in the generated text. The ranged copy puts a single extra space after the invoice table name, while the plain copy relies on the spaces that begin the WHERE line. Once they share a statement, the ranged query loses that one space. WHERE is still separated from the table name by several spaces, so PostgreSQL reads both forms the same way. Neither copy has an ORDER BY, so row order is left to the database before and after.

For the switch, I give the two constant fragments their values where they are declared and leave each branch with just its name expression. With the setting at 3, the present lines set strSelectName to the tenhh and hamluong layout, strSelectName1 to " dm.dachat, " and strSelectName2 to " , dm.dachat ". The new lines end with the same three values, the last two coming from the declaration. An unlisted value such as 12 still lands in default and gets tenhc followed by tenhh in brackets with its trailing space.

I considered going further and also factoring out the CASE WHEN COALESCE(hd.dachat,0) = 1 wrapper that every layout shares. I leave it alone, since each branch currently shows one complete expression that can be read and compared on its own, and the fragments that never vary are the part that misleads. The comment claiming that every branch sets all three strings becomes false, so it has to say that only strSelectName depends on the setting.

Callers should notice nothing. The business class calls the longer overloads of GetChungTuChiTiet and GetChungTuChiTiet_Mau02, those that also take a mabn and a day range, and no public name or parameter list changes here. Since sibling files probably add members to the same class, the two new private names still have to be checked against them; I choose long, specific names to make a clash unlikely.

A test should pin the statement text rather than only the rows. For the record overloads, I would capture the SQL with and without a range and check that they differ only by the two ngayhd comparisons, including a case where both days are equal. For the table choice, both answers of CheckKetChuyen should be exercised through all four methods. For Mau02, each setting from 0 to 9 plus one unlisted number should give its name expression, with dm.dachat present in both the inner select list and GROUP BY.

@@ -33,13 +33,7 @@
 
             string strDMHoaDonNoiTru, strThuoc, strDMDoiTuong; 
 
-            // When CheckKetChuyen returns false the query reads tbl_c_pshdxn, and when it returns
-            // true it reads tbl_s_pshdxn. Every query method here makes the same choice, so both
-            // tables must expose the columns the SQL names.
-            if (!oCheckLogIn.CheckKetChuyen(strThang))
-            { strDMHoaDonNoiTru = oTableName.tbl_c_pshdxn; }
-            else
-            { strDMHoaDonNoiTru = oTableName.tbl_s_pshdxn; }
+            strDMHoaDonNoiTru = GetBangChungTuChiTiet();
             // strThuoc feeds the dm subquery, which sorts each item by its kho code. '01', '02',
             // '04', '05' and '06' get phan '1' and other codes get '3'. Within that, '01', '04'
             // and '06' give muc '6', '02' and '05' give muc '4', and anything else gives '7', each
@@ -139,10 +133,7 @@
 
             string strDMHoaDonNoiTru, strThuoc, strDMDoiTuong;
 
-            if (!oCheckLogIn.CheckKetChuyen(strThang))
-            { strDMHoaDonNoiTru = oTableName.tbl_c_pshdxn; }
-            else
-            { strDMHoaDonNoiTru = oTableName.tbl_s_pshdxn; }
+            strDMHoaDonNoiTru = GetBangChungTuChiTiet();
             strThuoc = oTableName.tbl_dmthuoc; strDMDoiTuong = oTableName.tbl_dmdoituong;
 
             // The "0" prefix turns a blank or null setting into "0", which reads as 0, and "3"
@@ -151,8 +142,9 @@
             int iKieuThuoc = System.Convert.ToInt16("0" + ClsThamSo.GetThamSo("maubhyt.tenhh"));
             // strSelectName is the outer name expression. strSelectName1 and strSelectName2 add
             // dm.dachat to the inner select list and to GROUP BY so the outer CASE can read
-            // hd.dachat. Every branch sets all three strings.
-            string strSelectName = "", strSelectName1 = "", strSelectName2 = "";
+            // hd.dachat. Only strSelectName depends on the setting.
+            string strSelectName = "";
+            string strSelectName1 = " dm.dachat, ", strSelectName2 = " , dm.dachat ";
             // In every case a dachat of 1 shows tenhh alone. Otherwise, with tenhc A, tenhh B and
             // hamluong C, case 2 gives "A (B)", 3 gives "B C", 4 gives "A C (B)", 5 gives "A (B
             // C)", 6 gives "B (A) ", 7 gives "B C (A) ", 8 gives "B (A C) " and 9 gives "A (B) C".
@@ -165,55 +157,35 @@
                 case 0:
                 case 1:
                     strSelectName = " CASE WHEN COALESCE(hd.dachat,0) = 1 THEN hd.tenhh ELSE hd.tenhh END  ";
-                    strSelectName1 = " dm.dachat, ";
-                    strSelectName2 = " , dm.dachat ";
                     break;
                 case 2:
                     strSelectName = " CASE WHEN COALESCE(hd.dachat,0) = 1 THEN hd.tenhh ELSE hd.tenhc || ' (' || hd.tenhh || ')' END  ";
-                    strSelectName1 = " dm.dachat, ";
-                    strSelectName2 = " , dm.dachat ";
                     break;
                 case 3:
                     strSelectName = " CASE WHEN COALESCE(hd.dachat,0) = 1 THEN hd.tenhh ELSE hd.tenhh || ' ' || hd.hamluong END  ";
-                    strSelectName1 = " dm.dachat, ";
-                    strSelectName2 = " , dm.dachat ";
                     break;
                 case 4:
                     strSelectName = " CASE WHEN COALESCE(hd.dachat,0) = 1 THEN hd.tenhh ELSE hd.tenhc || ' ' || hd.hamluong || ' (' || hd.tenhh || ')' END  ";
-                    strSelectName1 = " dm.dachat, ";
-                    strSelectName2 = " , dm.dachat ";
                     break;
                 case 5:
                     strSelectName = " CASE WHEN COALESCE(hd.dachat,0) = 1 THEN hd.tenhh ELSE hd.tenhc || ' (' || hd.tenhh || ' ' || hd.hamluong || ')' END  ";
-                    strSelectName1 = " dm.dachat, ";
-                    strSelectName2 = " , dm.dachat ";
                     break;
                 case 6:
                     strSelectName = " CASE WHEN COALESCE(hd.dachat,0) = 1 THEN hd.tenhh ELSE hd.tenhh || ' (' || hd.tenhc || ') ' END  ";
-                    strSelectName1 = " dm.dachat, ";
-                    strSelectName2 = " , dm.dachat ";
                     break;
                 case 7:
                     strSelectName = " CASE WHEN COALESCE(hd.dachat,0) = 1 THEN hd.tenhh ELSE hd.tenhh || ' ' || hd.hamluong || ' (' || hd.tenhc || ') ' END  ";
-                    strSelectName1 = " dm.dachat, ";
-                    strSelectName2 = " , dm.dachat ";
                     break;
                 case 8:
                     strSelectName = " CASE WHEN COALESCE(hd.dachat,0) = 1 THEN hd.tenhh ELSE hd.tenhh || ' (' || hd.tenhc || ' ' || hd.hamluong || ') ' END  ";
-                    strSelectName1 = " dm.dachat, ";
-                    strSelectName2 = " , dm.dachat ";
                     break;
                 case 9:
                     strSelectName = " CASE WHEN COALESCE(hd.dachat,0) = 1 THEN hd.tenhh ELSE hd.tenhc || ' (' || hd.tenhh || ') ' || hd.hamluong END  ";
-                    strSelectName1 = " dm.dachat, ";
-                    strSelectName2 = " , dm.dachat ";
                     break;
                 // Any number not listed, including negatives, uses the "A (B) " layout with a
                 // trailing space.
                 default:
                     strSelectName = " CASE WHEN COALESCE(hd.dachat,0) = 1 THEN hd.tenhh ELSE hd.tenhc || ' (' || hd.tenhh || ') ' END  ";
-                    strSelectName1 = " dm.dachat, ";
-                    strSelectName2 = " , dm.dachat ";
                     break;
             }
             // Every date column in the output is the dd/MM/yyyy string, so sorting by them is
@@ -243,12 +215,18 @@
         /// </summary>
         public DataTable GetChungTuChiTiet(string pMaBA, string pMaDV)
         {
-            string strSQL, strDMHoaDonNoiTru;
-
-            if (!oCheckLogIn.CheckKetChuyen(strThang))
-            { strDMHoaDonNoiTru = oTableName.tbl_c_pshdxn; }
-            else
-            { strDMHoaDonNoiTru = oTableName.tbl_s_pshdxn; }
+            return GetChungTuChiTiet_TheoMaBA(pMaBA, pMaDV, "");
+        }
+
+        /// <summary>
+        /// Builds and runs the query shared by the overloads that start from pMaBA and pMaDV, with
+        /// or without a day range. strDKNgay is SQL text placed as it stands after the madv
+        /// condition, so it must be empty or begin with a space and AND.
+        /// </summary>
+        private DataTable GetChungTuChiTiet_TheoMaBA(string pMaBA, string pMaDV, string strDKNgay)
+        {
+            string strSQL;
+            string strDMHoaDonNoiTru = GetBangChungTuChiTiet();
             string strDMThuoc = oTableName.tbl_dmthuoc; string strDMDoiTuong = oTableName.tbl_dmdoituong;
 
             // ngaylap is grouped separately from ngayhd, so one item with the same invoice day but
@@ -285,7 +263,7 @@
                     "       FROM " + strDMHoaDonNoiTru + "" +
                     "      WHERE noitru = 1  AND current.isnull(xoa,0) = 0" +
                     "           AND makh = '" + EscapeSqlText(pMaBA) + "'" +
-                    "          AND madv = '" + EscapeSqlText(pMaDV) + "'" +
+                    "          AND madv = '" + EscapeSqlText(pMaDV) + "'" + strDKNgay +
                     "      GROUP BY mahh, giavat, giaban, handung, madt, mathe,ngayhd, ngaylap) as hd" +
                     "  LEFT JOIN " + strDMThuoc + " hh ON trim(hd.mahh)= trim(hh.mahh)" +
                     "  LEFT JOIN " + strDMDoiTuong + " dt ON trim(hd.madt)= trim(dt.madt) ";
@@ -304,55 +282,10 @@
         /// </summary>
         public DataTable GetChungTuChiTiet(string pMaBA, string pMaDV, int pTuNgay, int pDenNgay)
         {
-            string strSQL, strDMHoaDonNoiTru;
-
-            if (!oCheckLogIn.CheckKetChuyen(strThang))
-            { strDMHoaDonNoiTru = oTableName.tbl_c_pshdxn; }
-            else
-            { strDMHoaDonNoiTru = oTableName.tbl_s_pshdxn; }
-            string strDMThuoc = oTableName.tbl_dmthuoc; string strDMDoiTuong = oTableName.tbl_dmdoituong;
-
-            strSQL = " SElECT hd.mahh, hh.tenhh, hh.tenhc, hh.dvt, " +
-                    " CASE WHEN hh.kho = '01' or hh.kho = '02' or hh.kho = '04' or hh.kho = '05' or hh.kho = '06' THEN  " +
-                    " 1 ELSE 3  END  as phan , " +
-                    " CASE WHEN hh.kho = '01' or hh.kho = '02' or hh.kho = '04' or hh.kho = '05' or hh.kho = '06' THEN  " +
-                    " 'I. THUỐC, HÓA CHẤT, MÁU, DỊCH TRUYỀN :'  ELSE 'III. VẬT TƯ TIÊU HAO :'  END  as tenphan , " +
-                    " CASE WHEN hh.kho = '01' or hh.kho = '04' or hh.kho = '06' THEN  6 " +
-                    "       WHEN hh.kho = '02' or hh.kho = '05' THEN 4 " +
-                    "       ELSE 7  END  as muc , " +
-                    " CASE WHEN hh.kho = '01' or hh.kho = '04' or hh.kho = '06' THEN  '6. Thuốc:' " +
-                    "       WHEN hh.kho = '02' or hh.kho = '05' THEN '4. Dịch truyền, máu, đạm:' " +
-                    "       ELSE '7. Vật tư tiêu hao:'  END  as tenmuc , " +
-                    " hh.kho, cast(9 as numeric) as bhcls, dt.bhyt as bhyt, '' as maloai, " +
-                    " hd.giavat, hd.dongia, hd.giabh, hd.handung, hd.madt, hd.mathe, hd.ngayhd, hd.ngaylap, " +
-                    " hd.slxuat, hd.sltra, hd.soluong, hd.tienxuat, hd.tientra, hd.thanhtien, hd.thanhtien as thanhtienbh, " +
-                    " cast(0 as numeric) as chenhlech , cast(0 as numeric) as thanhtiencl, " +
-                    " cast(0 as numeric) as miengiam,  cast(0 as numeric) as ptmiengiam ,cast(0 as numeric) as dichvu , " +
-                    "  cast(0 as numeric) as thanhtienmg " +
-                    " FROM " +
-                    "       (SELECT mahh,giavat, giaban as dongia, giaban as giabh, " +
-                    "           handung, madt, mathe, " +
-                    "           cast(to_char(ngayhd, 'yyyyMMdd') as numeric) as ngayhd, " +
-                    "           cast(to_char(ngaylap, 'yyyyMMdd') as numeric) as ngaylap, " +
-                    "           sum(case when loaixn='nkt' then soluong else 0.0 end) as sltra," +
-                    "          sum(case when loaixn='xbb' then soluong else 0.0 end) as slxuat," +
-                    "          (sum(case when loaixn='xbb' then soluong else 0.0 end) - sum(case when loaixn='nkt' then soluong else 0.0 end)) as soluong," +
-                    "          sum(case when loaixn='nkt' then thanhtien else 0 end) as tientra," +
-                    "          sum(case when loaixn='xbb' then thanhtien else 0 end) as tienxuat," +
-                    "          (sum(case when loaixn='xbb' then thanhtien else 0 end) - sum(case when loaixn='nkt' then thanhtien else 0 end)) as thanhtien" +
-                    "       FROM " + strDMHoaDonNoiTru + " " +
-                    "      WHERE noitru = 1  AND current.isnull(xoa,0) = 0" +
-                    "           AND makh = '" + EscapeSqlText(pMaBA) + "'" +
-                    "          AND madv = '" + EscapeSqlText(pMaDV) + "'" +
+            string strDKNgay =
                     "          AND cast(to_char(ngayhd, 'yyyyMMdd') as numeric) >= " + pTuNgay.ToString() + "" +
-                    "          AND cast(to_char(ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString() + "" +
-                    "      GROUP BY mahh, giavat, giaban, handung, madt, mathe,ngayhd, ngaylap) as hd" +
-                    "  LEFT JOIN " + strDMThuoc + " hh ON trim(hd.mahh)= trim(hh.mahh)" +
-                    "  LEFT JOIN " + strDMDoiTuong + " dt ON trim(hd.madt)= trim(dt.madt) ";
-
-            // As above, GetTable returns the rows unordered.
-            DataTable dt = GetTable(strSQL);
-            return dt;
+                    "          AND cast(to_char(ngayhd, 'yyyyMMdd') as numeric) <= " + pDenNgay.ToString() + "";
+            return GetChungTuChiTiet_TheoMaBA(pMaBA, pMaDV, strDKNgay);
         }
 
         /// <summary>
@@ -364,5 +297,18 @@
         {
             return (pValue ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Names the invoice table the query methods here read. When CheckKetChuyen returns false
+        /// for strThang it is tbl_c_pshdxn, and when it returns true it is tbl_s_pshdxn, so both
+        /// tables must expose the columns the SQL names. The check runs again on every call.
+        /// </summary>
+        private string GetBangChungTuChiTiet()
+        {
+            if (!oCheckLogIn.CheckKetChuyen(strThang))
+            { return oTableName.tbl_c_pshdxn; }
+            else
+            { return oTableName.tbl_s_pshdxn; }
+        }
     }
 }
